The mailbox statistics parser reads the item count as a 32-bit number, while the size next to it is already 64-bit. If a server reports more than int.MaxValue items, parsing throws and the whole search response is lost. The exact count should be kept and exposed as LongItemCount. The existing ItemCount should keep working and stop throwing for oversized values.

When the reader reaches an ItemCount element in the types namespace, the element text goes straight into Int32.Parse and the result is stored in an int field. A comment beside that call already admits it throws on values above int.MaxValue. Size, parsed just below it, uses Int64.Parse into a long. The response parser builds each item with the reader-based constructor, so an OverflowException here escapes from the middle of reading the response. A large count does more than lose one number: one mailbox with such a count makes the whole search result unreadable. That is out of proportion to a statistic that is only informational.

I want to keep the count exactly as the server sends it and let callers choose how to read it. The field becomes a long, parsed with Int64.Parse the same way Size is parsed. The comment that describes the Int32 limit becomes false, so I rewrite it. Int64.Parse still uses the current culture, exactly like the Size line, so I say that plainly and do not change culture handling in the same step. ItemCount must stay an int, because callers already hold it as one. Making it long would break binary and source compatibility. So I add a new LongItemCount property that returns the full value. ItemCount then clamps to the int range instead of throwing.

I could also catch the overflow inside Parse and leave the count at 0. That would hide the real value and make a huge mailbox look empty, which is worse than a saturated number. Clamping keeps ItemCount meaningful: Int32.MaxValue honestly means "at least this many". The documentation on ItemCount says so and points to LongItemCount. The lower bound gets the same treatment with Int32.MinValue. A negative count is nonsense, but Int32.Parse accepted negatives before, so I keep them and only guard the cast.

Here is how the edge cases work out. Empty text still leaves the count at 0, because the length check is untouched. Text that is not a number still throws FormatException, as it did before. Only the overflow case changes. With "42", both the old and the new code give ItemCount 42, and LongItemCount also gives 42. With "3000000000", the present code throws OverflowException and construction fails. The new code gives ItemCount 2147483647 and LongItemCount 3000000000. With "-5", ItemCount is -5 in both versions.

A test should parse a MailboxStat element with a count of 3000000000. It should check that construction succeeds, that LongItemCount holds the full value, and that ItemCount returns Int32.MaxValue. A second case with an ordinary count should check that both properties agree. The Size, MailboxId and DisplayName handling, and the loop's termination on the MailboxStat end marker, stay as they are.

@@ -10,7 +10,7 @@
 	{
 		private string mailboxId;
 		private string displayName;
-		private int itemCount;
+		private long itemCount;
 		private long size;
 
 		/// <summary>
@@ -47,9 +47,9 @@
 					// An empty count or size keeps 0.
 					if(text != null && text.Length > 0)
 					{
-						// Int32.Parse uses the current culture here and throws on values above
-						// int.MaxValue. Size is a 64-bit value.
-						itemCount = Int32.Parse(text);
+						// The count is read as a 64-bit value, like Size, so that very large
+						// mailboxes do not make parsing fail. Int64.Parse uses the current culture.
+						itemCount = Int64.Parse(text);
 					} 
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "Size" && reader.NamespaceURI == Constants.TypesNamespace)
@@ -110,9 +110,30 @@
 		}
 
 		/// <summary>
-		/// Gets number of items in the mailbox.
+		/// Gets number of items in the mailbox. A count above int.MaxValue is returned as
+		/// int.MaxValue; use LongItemCount for the exact value.
 		/// </summary>
 		public int ItemCount 
+		{
+			get
+			{
+				if (itemCount > Int32.MaxValue)
+				{
+					return Int32.MaxValue;
+				}
+				else if (itemCount < Int32.MinValue)
+				{
+					return Int32.MinValue;
+				}
+
+				return (int)itemCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets number of items in the mailbox as a 64-bit value.
+		/// </summary>
+		public long LongItemCount 
 		{
 			get{return itemCount;}
 		}
